The two fallback target searches in the player loop each count, with their own copy of the same inner loop, how many of the bot's live shots are already aimed at an asteroid. Only the thresholds differ. The count should be written once so both searches always count the same way.

When no collision target is chosen, Run falls back to two asteroid searches. With more than four asteroids on screen, each search sets i to zero and walks CTargets.Shots. It increments i for every shot of type ShotType.SHIP whose Target_Serialnummer equals the candidate's Serialnummer, then compares i with a size-dependent threshold. The walk itself is identical in both places. The first search skips KLEIN at 2 and MITTEL at 3, and the second skips KLEIN at 1 and MITTEL at 2. Keeping two copies of the counting rule invites them to drift, for example if one copy later starts counting saucer shots or uses Hit_Serialnummer instead.

I want one private method on Player that takes a serial number and returns that count. Each search then assigns its result to i and keeps its own threshold checks unchanged. I considered folding the whole filter, including the Count>4 guard, the AsterHits test and both thresholds, into one helper with threshold parameters. That mixes the shared rule with the per-search tuning, and the call sites would read worse. Counting is the part that is truly the same, so only that moves. The method reads CTargets.Shots directly, as Run does, so it needs no extra state. It lives next to the other private helpers, ahead of InterpretScreen.

Behaviour should not change. i is still the variable the threshold checks read, and it is not a loop counter at that point, because both searches iterate with foreach. The existing comment about KLEIN and MITTEL rocks with exactly 2 or 3 own shots stays true. The AsterHits loop is left alone: it keys on Hit_Serialnummer and excludes GROSS rocks, so it is a different count.

Example: the tracker holds two SHIP shots with Target_Serialnummer 7 and one SAUCER shot aimed at 7. For asteroid 7, the old inline loop gives i = 2, and the new method returns 2. A KLEIN asteroid 7 is therefore still skipped in the first search. In the second search it is not skipped either before or after the change, because the KLEIN threshold there is 1 and the count is 2. A test should pin down that saucer shots and shots at other serials are not counted.

@@ -367,11 +367,7 @@
 								{
 									continue;						
 								}
-								i=0;
-								foreach(CShot cs in CTargets.Shots)
-								{
-									if(cs.type==ShotType.SHIP && cs.Target_Serialnummer==testAsteroid.Serialnummer) i++;	
-								}
+								i=CountOwnShotsAt(testAsteroid.Serialnummer);
 								if(i==2 && testAsteroid.groesse==AsteroidGroesse.KLEIN)
 								{
 									continue;
@@ -429,11 +425,7 @@
 									{
 										continue;						
 									}
-									i=0;
-									foreach(CShot cs in CTargets.Shots)
-									{
-										if(cs.type==ShotType.SHIP && cs.Target_Serialnummer==testAsteroid.Serialnummer) i++;	
-									}
+									i=CountOwnShotsAt(testAsteroid.Serialnummer);
 									if(i==1 && testAsteroid.groesse==AsteroidGroesse.KLEIN)
 									{
 										continue;
@@ -586,6 +578,19 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Counts the bot's own tracked shots whose Target_Serialnummer names the given asteroid.
+		/// </summary>
+		private int CountOwnShotsAt(int serialnummer)
+		{
+			int count=0;
+			foreach(CShot cs in CTargets.Shots)
+			{
+				if(cs.type==ShotType.SHIP && cs.Target_Serialnummer==serialnummer) count++;
+			}
+			return count;
 		}
 
 		/// <summary>
